The alignment commands can only snap selected controls to a shared edge or centre (Tops, Middles, Bottoms, Lefts, Centers, Rights). There is no way to space a row or column of keys evenly, so laying out a keypad means nudging each key by hand until the gaps look right. The horizontal and vertical alignment commands should also accept a "Distribute" parameter. It should leave the outermost two controls where they are and place the ones between them so that every gap along that axis is the same. Like the other alignments, it should be undoable.

Today the two alignment handlers, cbAlignHorizontal_Executed and cbAlignVertical_Executed, turn the selected canvas elements into QTPControls by matching each element's Tag against the control Id. They pass that list, together with the command parameter string, to UpdateHorizontalAlignments or UpdateVerticalAlignments. Both of those take QTPControls[0] as the reference and then switch on the parameter for every other control. In each case the moved control's Top or Left is written along with OriginalTop or OriginalLeft. A parameter the switch does not recognise falls through without touching anything. Every operation is relative to one reference control, so the code can line things up but cannot share out the space between them.

Even spacing is the missing half of alignment. It is also the one a layout editor for touch keypads needs most: a column of buttons aligned with "Lefts" still has uneven vertical gaps unless each Top is typed in. The parameter already arrives as a free-form string, and the ribbon sends strings like "Tops" or "Lefts". A new value, "Distribute", therefore fits the existing command plumbing without any new command. Buttons in the ribbon markup can send it the same way they send the edge names.

I considered adding separate routed commands for horizontal and vertical distribution. That would mean new command definitions, bindings, and CanExecute handlers elsewhere in the window. The existing handlers already do the selection-to-control mapping, record one undo point per action, and mark the event handled, so reusing them is far less code and keeps the behaviour consistent. The naming follows the file's own convention. The "horizontal" handler moves controls up and down, because it aligns Tops, Middles and Bottoms, so "Distribute" sent to it spaces controls along the y axis. Sent to the vertical handler, it spaces them along the x axis.

The distribution cannot live inside the per-control switch. That loop handles each control on its own against a fixed reference, while even spacing needs all the controls sorted by position and a running offset. So each Update method checks for "Distribute" before it reads QTPControls[0] and hands off to a shared helper, DistributeControls, with a flag for the axis. A side effect is that "Distribute" on an empty list returns quietly instead of throwing at the index. For the edge parameters the empty-list behaviour stays exactly as it is, and the doc comments keep saying so.

The helper sorts a copy of the list by Top or by Left with OrderBy. It never reorders the caller's list, and because OrderBy is stable, controls at the same position keep their selection order. The first and last controls in sorted order are the anchors. The span runs from the first control's leading edge to the last control's trailing edge, that is, from its Top to its Top plus Height, or the same with Left and Width. Subtracting the sum of all the controls' sizes along the axis leaves the free space, and dividing by the number of gaps, Count minus one, gives the gap. The interior controls are then placed one after another, each starting one gap past the previous control's trailing edge.

A small example shows the difference. Take three selected controls with Height 20 and Tops 0, 10 and 100. Today, "Distribute" sent to the horizontal handler matches no case, so nothing moves, and the handler still records an undo point. With the new lines, the span is 0 to 120, the sizes sum to 60, and the gap is (120 − 60) / 2 = 30. The middle control moves to Top 50, OriginalTop follows it to 50, and the outer two stay at 0 and 100. That gives a 30-unit gap on each side of the middle control.

Controls of mixed sizes show why I space the gaps rather than the leading edges. Suppose the vertical handler gets controls at Left 0 (Width 10), Left 40 (Width 50) and Left 200 (Width 10). The span is 0 to 210 and the sizes sum to 70, so the gap is 140 / 2 = 70. The middle control goes to Left 80, which leaves 70 units between 10 and 80 and again between 130 and 200. Spacing the Left values evenly would put it at 100 instead, and the gaps would become 90 and 50. Equal gaps are what the eye reads as even.

The anchors are left alone on purpose. The helper does not write them even though their computed positions would come out the same. OriginalTop and OriginalLeft may not match Top and Left on a control the user has not moved, and the existing alignment cases also never touch their reference control. Only the interior controls get both the position and its Original counterpart. This matches the "Tops" and "Middles" cases, so the two values stay equal on everything the command moves.

With only two controls there is nothing between the anchors, so the helper returns without changes once it sees fewer than three. CanExecute still allows the command at two selected elements, since the gate is Count greater than one and is probably shared by both alignment commands. I don't want to tighten that gate, because the edge alignments rightly need only two. The handler therefore records an undo point with nothing changed in that case, just as it does today for any unrecognised parameter. I am updating the comment on the CanExecute gate to state that, so nobody assumes the gate covers distribution's real minimum.

If the controls overlap so that the free space is negative, the gap comes out negative and the interior controls overlap their neighbours by an equal amount. I keep that instead of clamping to zero. Clamping would push the last interior control past the fixed last anchor, which breaks the promise that the outer pair stays put. A negative gap also keeps the operation symmetric and predictable. Ties in position are handled by the stable sort, and two controls at the same Top simply become neighbours in selection order.

The handler comments need care. The horizontal handler's comment lists the parameter as Tops, Middles or Bottoms, and the vertical one lists Lefts, Centers and Rights. Both lists become incomplete, so I add "Distribute" to each. The horizontal handler also says the first selected element becomes the alignment reference. That is still true for edge alignment but not for distribution, which uses position order, so that comment gets a clause saying so. The doc comments on both Update methods also need to say that "Distribute" is diverted before the reference is read.

Nothing else in the mapping or undo flow changes. The selection loop, the single CreateUndoPoint after the update, and the Handled flag stay the same, so one press of a distribute button is one undo step, like an alignment. Controls whose Tag does not match a top-level control are still skipped before they reach the helper. So a selection of three elements where only two map to controls will move nothing.

A test should pin down the three-control example above: Tops 0, 10 and 100 with Height 20 give 0, 50 and 100. It should check that the middle control's OriginalTop equals its new Top and that the anchors' OriginalTop values are untouched. The mixed-width case along x should put the middle control at Left 80. Further cases should cover two controls moving nothing, and an input list given out of positional order, say Tops 100, 0 and 10, producing the same result as the sorted order while the caller's list keeps its order. Finally, "Tops" and the other edge names should keep their current results.

@@ -371,7 +371,8 @@
 		private void cbAlignHorizontal_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
 		{
 			// Alignment needs at least two selected elements: one to serve as the reference and at
-			// least one to move.
+			// least one to move. Distribute is also offered with two, but it moves nothing until a
+			// third control lies between the two outer ones, which always stay where they are.
 			if ((ActiveWorkSpace != null) && (ActiveWorkSpace.SelectedElements != null) && (ActiveWorkSpace.SelectedElements.Count>1) )
 			{
 				e.CanExecute = true;
@@ -386,7 +387,8 @@
 		{
 
 			// A null parameter returns without marking the event handled. Otherwise the parameter
-			// names the edge to match: Tops, Middles or Bottoms.
+			// names the edge to match: Tops, Middles or Bottoms, or Distribute to space the
+			// controls evenly from top to bottom.
 			if (e.Parameter == null)
 			{
 				return;
@@ -394,7 +396,8 @@
 			string command;
 			command = e.Parameter.ToString();
 			// MyControls follows the order of SelectedElements, so the first selected element that
-			// maps to a control becomes the alignment reference.
+			// maps to a control becomes the alignment reference. Distribute ignores that order and
+			// works from the controls' positions instead.
 			List<QTPControl> MyControls = new List<QTPControl>();
 			foreach (FrameworkElement FE in ActiveWorkSpace.SelectedElements)
 			{
@@ -414,10 +417,16 @@
 		/// Moves every control except the first so it lines up vertically with the first one. Top
 		/// and OriginalTop are set together so the two stay equal. The list must hold at least one
 		/// control, or QTPControls[0] throws. An unrecognised parameter leaves every control
-		/// unchanged.
+		/// unchanged. Distribute is handled before the reference is read and spaces the controls
+		/// evenly along the y axis instead.
 		/// </summary>
 		private void UpdateHorizontalAlignments(List<QTPControl> QTPControls, string Parameter)
 		{
+			if (Parameter == "Distribute")
+			{
+				DistributeControls(QTPControls, true);
+				return;
+			}
 			QTPControl ReferenceControl = QTPControls[0];
 			foreach (QTPControl QTPControl in QTPControls)
 			{
@@ -451,8 +460,9 @@
 		private void cbAlignVertical_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
 		{
 
-			// Same flow as the horizontal handler, but the parameter is Lefts, Centers or Rights
-			// and goes to UpdateVerticalAlignments.
+			// Same flow as the horizontal handler, but the parameter is Lefts, Centers or Rights,
+			// or Distribute to space the controls evenly from left to right, and goes to
+			// UpdateVerticalAlignments.
 			if (e.Parameter == null)
 			{
 				return;
@@ -478,10 +488,16 @@
 		/// <summary>
 		/// Lines up every control after the first with the first one along the x axis, setting Left
 		/// and OriginalLeft together. As with the horizontal version, an empty list throws at
-		/// QTPControls[0], and an unknown parameter changes nothing.
+		/// QTPControls[0], and an unknown parameter changes nothing. Distribute is handled before
+		/// the reference is read and spaces the controls evenly along the x axis instead.
 		/// </summary>
 		private void UpdateVerticalAlignments(List<QTPControl> QTPControls, string Parameter)
 		{
+			if (Parameter == "Distribute")
+			{
+				DistributeControls(QTPControls, false);
+				return;
+			}
 			QTPControl ReferenceControl = QTPControls[0];
 			foreach (QTPControl QTPControl in QTPControls)
 			{
@@ -513,6 +529,61 @@
 		}
 
 
+		/// <summary>
+		/// Spaces the controls so the gaps between neighbours are equal along one axis: Top and
+		/// Height when AlongTop is true, otherwise Left and Width. The controls are taken in order
+		/// of position, not selection, using a sorted copy so the caller's list keeps its order.
+		/// The first and last controls in that order stay put, and only the ones between them are
+		/// moved, with OriginalTop or OriginalLeft set to match. Example: Tops 0, 10 and 100 with
+		/// Height 20 span 0 to 120 with 60 of control, so each gap is 30 and the middle control
+		/// moves to Top 50. Fewer than three controls leaves everything unchanged. Overlapping
+		/// controls give a negative gap, so the interior ones overlap evenly.
+		/// </summary>
+		private void DistributeControls(List<QTPControl> QTPControls, bool AlongTop)
+		{
+			if (QTPControls.Count < 3)
+			{
+				return;
+			}
+			List<QTPControl> Ordered;
+			if (AlongTop)
+			{
+				Ordered = QTPControls.OrderBy(qtpc => qtpc.Top).ToList();
+			}
+			else
+			{
+				Ordered = QTPControls.OrderBy(qtpc => qtpc.Left).ToList();
+			}
+			QTPControl FirstControl = Ordered[0];
+			QTPControl LastControl = Ordered[Ordered.Count - 1];
+			double Start = AlongTop ? FirstControl.Top : FirstControl.Left;
+			double End = AlongTop ? LastControl.Top + LastControl.Height : LastControl.Left + LastControl.Width;
+			double TotalSize = 0;
+			foreach (QTPControl QTPControl in Ordered)
+			{
+				TotalSize += AlongTop ? QTPControl.Height : QTPControl.Width;
+			}
+			double Gap = (End - Start - TotalSize) / (Ordered.Count - 1);
+			double Position = Start + (AlongTop ? FirstControl.Height : FirstControl.Width) + Gap;
+			for (int i = 1; i < Ordered.Count - 1; i++)
+			{
+				QTPControl QTPControl = Ordered[i];
+				if (AlongTop)
+				{
+					QTPControl.Top = Position;
+					QTPControl.OriginalTop = Position;
+					Position += QTPControl.Height + Gap;
+				}
+				else
+				{
+					QTPControl.Left = Position;
+					QTPControl.OriginalLeft = Position;
+					Position += QTPControl.Width + Gap;
+				}
+			}
+		}
+
+
 		private void cbSaveCustomControl_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
 		{
 			// Requires exactly one selected element, because the Executed handler saves only
